The merger only produces a time-ordered result when every source file is already sorted. Each reader exposes just its next line. A line that appears a little too late in its own file is written after everything that came before it, so the output is silently out of order. The reader also keeps the previous time and an out-of-order counter, but nothing fills or reports them. Callers should be able to set a lookahead, a `ReorderWindow` in lines, so that slightly disordered sources still merge in time order. Lines that remain out of order should be counted and mentioned in the completion message. With the default of no lookahead, sorted input must merge exactly as it does today.

Run performs a k-way merge. Each pass it scans the readers, takes the one whose CurrentTime is smallest (ties go to the lowest index), writes that reader's current line and calls ReadNext(ref readErrors) on it. The reader parses exactly one data line at a time: ReadNext() reads until a data line follows a #Fields directive, stores it in fields, moves CurrentTime into lastTime and parses the new time. That is only correct if every file is internally sorted. If a file holds 10:00:05 followed by 10:00:03, the 10:00:03 line is not even looked at until 10:00:05 has been written. It ends up behind everything else the other readers emitted in between.

The reader already has lastTime and an outOfOrder field, but outOfOrder is never incremented or read. So the code records the previous time and then does nothing with it. Nothing tells the user that a source was out of order, and nothing tries to repair it.

I want two things. The first is an opt-in lookahead: each reader parses up to a configurable number of lines beyond the one it hands out, and always hands out the earliest buffered line. The second is a count of lines that still come out earlier than their predecessor from the same reader, reported in the Finished message. I expose the lookahead as a public ReorderWindow property on LogfileMerger rather than a constructor argument. The existing four-argument constructor stays as it is, and every caller that builds a merger and calls Run keeps working. The default of 0 reads strictly line by line, and negative values are clamped with Math.Max.

I also considered sorting all lines of each file in memory, or sorting the whole output afterwards. Either one would hold an entire log in memory, and log files here can be large enough that the reader uses a 1000000-character buffer. A bounded window costs at most window extra parsed lines per reader. It fixes the common case of lines written a few entries late by concurrent requests. Keeping the change inside LogfileReader also means the selection loop in Run stays untouched: CurrentTime simply becomes "earliest buffered time" instead of "time of the next line in the file".

Inside the reader, the old ReadNext body becomes a private ParseLine that returns a parsed line, or null after closing the stream at end of file. Each parsed line is stored in a small nested PendingLine holding its fields, time, column map, column names and default date. This matters because directives are honoured mid-file. With a lookahead, a #Fields or #Date directive may already have been read while an older line is still waiting to be handed out. If the indexer used colPos, the map of the latest #Fields, it would look up the old line with the new positions. So the indexer switches to currentPos, taken from the current PendingLine. Columns and DefaultDate are likewise set from the current line, so the merger's column intersection and header date reflect the line each reader hands out first, not whatever directive the lookahead reached.

The new ReadNext() drops the line handed out last, fills pending until it holds window + 1 lines or the file ends, and then picks the earliest line with a strict less-than comparison. That keeps file order among equal times. With a window of 0, pending never holds more than one line, so the lines come out in file order with the same times as now. After selection it shifts CurrentTime into lastTime and increments outOfOrder when the new time is earlier. That gives the dormant field its meaning: out of order even after reordering.

Error handling needs care. ReadNext(ref errors) retries ReadNext() after every exception. If the removal of the current line happened on every attempt, a retry would throw away a good buffered line. So the current line is removed once and currentIndex is reset to -1; a retry then only continues filling. The old code had a similar property: the bad line was already consumed, so each retry moved forward.

The constructor used to call ReadNext() bare and close the stream and rethrow on any failure, so a bad first data line ended the whole merge. I keep that rule for the first line only. The constructor calls ParseLine directly inside the existing try, then fills the rest of the window with ReadNext(ref errors). Bad lines inside the initial lookahead are then counted like any other bad line instead of aborting the merge. For that, readErrors has to exist before the readers are opened, so its declaration moves up next to the reader loop and the constructor takes it by ref. For window 0 the fill step parses nothing more, which matches today's behaviour.

End of file now happens at a different moment from "no more lines". The stream closes as soon as the lookahead hits the end, while buffered lines may still remain. Reading still means fields is not null, and that becomes null only when pending is empty. Cancel, however, tested fields != null to decide whether the stream is still open, and that would now close an already closed stream. It switches to an endOfFile flag. The comment in Run's catch block that speaks of readers "that still have a pending line" is corrected to say readers whose file is still open.

The Finished message keeps its exact text "Merging complete. N lines written, M errors." and only gains " K lines out of order." when K, summed over all readers, is greater than 0. The summary for a sorted merge is therefore unchanged. The cancelled and error messages are untouched. One visible difference remains: an unsorted source with the default window now gets the extra sentence. That is precisely the reporting asked for.

Take a single file with times 10:00:05, 10:00:03, 10:00:07. Today, and with window 0, the output order is 05, 03, 07. The 03 line comes after 05, so outOfOrder becomes 1, and the message reads "Merging complete. 3 lines written, 0 errors. 1 lines out of order." With ReorderWindow 1, the constructor parses 05 and then 03, pending holds two lines, and 03 is current. After it is written, 07 joins the buffer, 05 is chosen, then 07. The output is 03, 05, 07 with no out-of-order count. Across two files, A holding 05 then 03 and B holding 04 give 04, 05, 03 today and 03, 04, 05 with a window of 1.

Two side effects are acceptable. BytesRead now includes the lookahead lines, so the progress estimate runs at most window lines ahead per reader. The header date comes from DefaultDate as before, now taken from the current line's directive.

Tests should pin down several cases. A default merger of sorted files keeps the old message exactly. An unsorted file with window 0 reports "1 lines out of order." The same file with a window of 1 is written in time order without that sentence. A bad line inside the initial lookahead is counted in the error total rather than failing the merge. A #Fields change inside the window still maps the older buffered lines by their own columns.

@@ -5,6 +5,9 @@
  * writes only columns common to all files, optionally narrowed by the ShrinkDefinition, and the
  * ShrinkDefinition can also drop URIs and trim cookies. Progress fires every 10000 merged lines,
  * and Finished fires once at the end, whether Run completes, is cancelled or fails.
+ * Each reader can look a few lines ahead (ReorderWindow) and hand out its buffered lines
+ * earliest first, so a source that is only slightly out of order still merges in time order.
+ * Lines that still come out earlier than their predecessor are counted and reported.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,14 @@
         /// </summary>
         public string ErrorMessage { get; private set; }
 
+        /// <summary>
+        /// Number of lines each reader parses ahead of the line it hands out. The earliest buffered
+        /// line goes first, so a line that sits at most this many lines away from its place in its
+        /// own file still lands in time order. 0, the default, reads strictly line by line; negative
+        /// values count as 0. Every reader holds up to this many extra lines in memory.
+        /// </summary>
+        public int ReorderWindow { get; set; }
+
         #endregion
 
         #region Constructor
@@ -105,11 +116,15 @@
                 }
 
                 // Open source files
+                // Bad lines inside the lookahead are already counted while the readers open.
+                int readErrors = 0;
+                int window = Math.Max(0, ReorderWindow);
                 foreach (string filename in sourceFiles)
                 {
-                    // Each reader reads ahead to its first data line, so a reader that is not
-                    // Reading below had no data line at all.
-                    LogfileReader reader = new LogfileReader(filename, advanced);
+                    // Each reader reads ahead to its first data line and then fills its reorder
+                    // window, so a reader that is not Reading below had no data line at all. A bad
+                    // first data line still ends the merge.
+                    LogfileReader reader = new LogfileReader(filename, advanced, window, ref readErrors);
                     readers.Add(reader);
                 }
 
@@ -163,7 +178,6 @@
 
                 // Do merge
                 int readLines = 0;
-                int readErrors = 0;
                 int writtenLines = 0;
 
                 // A k-way merge; each pass emits exactly one line from one reader.
@@ -259,15 +273,24 @@
                 if (Cancel)
                     message = "Merging cancelled.";
                 else
+                {
                     message = "Merging complete. " + writtenLines.ToString() + " lines written, "
                         + readErrors.ToString() + " errors.";
 
+                    // Only mentioned when it happened, so the summary of a sorted merge is unchanged.
+                    int outOfOrder = 0;
+                    foreach (LogfileReader reader in readers)
+                        outOfOrder += reader.OutOfOrder;
+                    if (outOfOrder > 0)
+                        message += " " + outOfOrder.ToString() + " lines out of order.";
+                }
+
                 if (Finished != null)
                     Finished(this, new MergeEventArgs { Message = message });
             }
             catch (Exception ex)
             {
-                // Cancel closes every reader that still has a pending line. The writer is closed
+                // Cancel closes every reader whose file is still open. The writer is closed
                 // in its own try so a second failure cannot prevent Finished.
                 ErrorMessage = ex.ToString();
                 // Release the files, so that the caller can remove or retry them.
@@ -343,8 +366,10 @@
 
         /// <summary>
         /// Reads one log file and exposes its current data line through the indexer and
-        /// CurrentTime. A null fields array means the file is exhausted and the stream is closed.
-        /// Directive lines met mid-file update the date and column map.
+        /// CurrentTime. Up to window further lines are parsed ahead, and the current line is the
+        /// earliest of the buffered ones. A null fields array means no buffered line is left; the
+        /// stream is closed as soon as the lookahead reaches the end of the file. Directive lines
+        /// met mid-file update the date and column map of the lines parsed after them.
         /// </summary>
         class LogfileReader
         {
@@ -353,52 +378,92 @@
             StreamReader reader;
             /// <summary>
             /// Maps a column name to its index in the split data line, which can differ from its
-            /// index in Columns.
+            /// index in Columns. This is the map of the latest #Fields directive, used for parsing.
             /// </summary>
             Dictionary<string, int> colPos;
+            /// <summary>
+            /// Column names and default date of the latest directives, copied into every parsed line.
+            /// </summary>
+            List<string> columns;
+            DateTime fileDate = DateTime.MinValue;
+            /// <summary>
+            /// Map of the current line, which can be older than colPos when a #Fields directive
+            /// lies inside the lookahead.
+            /// </summary>
+            Dictionary<string, int> currentPos;
             int numberOfCols;
             string[] fields;
             DateTime lastTime = DateTime.MinValue;
             int outOfOrder;
             int lines;
+            /// <summary>
+            /// Parsed lines not yet handed out, in file order; currentIndex points at the current
+            /// one, or is -1 once it has been dropped.
+            /// </summary>
+            List<PendingLine> pending = new List<PendingLine>();
+            int currentIndex = -1;
+            int window;
+            bool endOfFile;
 
             #endregion
 
             #region Properties
 
             /// <summary>
-            /// Taken from the latest #Date or #Start-Date directive; used as the day when the file
-            /// has no date column.
+            /// Taken from the #Date or #Start-Date directive in force for the current line; used as
+            /// the day when the file has no date column.
             /// </summary>
             public DateTime DefaultDate { get; private set; } = DateTime.MinValue;
             public long BytesRead { get; private set; }
             public DateTime CurrentTime { get; private set; } = DateTime.MinValue;
             public string Filename { get; private set; }
+            /// <summary>
+            /// Column names of the #Fields directive in force for the current line.
+            /// </summary>
             public List<string> Columns { get; private set; }
             public bool Advanced { get; set; }
 
+            /// <summary>
+            /// Lines handed out with an earlier time than the line before them, even after
+            /// reordering within the window.
+            /// </summary>
+            public int OutOfOrder
+            {
+                get
+                {
+                    return outOfOrder;
+                }
+            }
+
             #endregion
 
             #region Constructor
 
             /// <summary>
             /// Reads ahead to the first data line. If that fails, the stream is closed and the
-            /// exception ends the whole merge rather than counting as a line error.
-            /// </summary>
-            public LogfileReader(string filename, bool advanced)
+            /// exception ends the whole merge rather than counting as a line error. The rest of the
+            /// window is then filled, and bad lines there are counted in errors and skipped.
+            /// </summary>
+            public LogfileReader(string filename, bool advanced, int window, ref int errors)
             {
                 this.Filename = filename;
                 this.Advanced = advanced;
+                this.window = window;
                 reader = new StreamReader(filename, Encoding.Default, false, 1000000);
                 try
                 {
-                    ReadNext();
+                    PendingLine first = ParseLine();
+                    if (first == null)
+                        endOfFile = true;
+                    else
+                        pending.Add(first);
                 }
                 catch
                 {
                     reader.Close();
                     throw;
                 }
+                ReadNext(ref errors);
             }
             #endregion
 
@@ -411,8 +476,8 @@
             {
                 get
                 {
-                    if (colPos.ContainsKey(col))
-                        return fields[colPos[col]];
+                    if (currentPos.ContainsKey(col))
+                        return fields[currentPos[col]];
                     else
                         return "-";
                 }
@@ -441,10 +506,59 @@
             }
 
             /// <summary>
+            /// Drops the line handed out last, refills the window and makes the earliest buffered
+            /// line current. Throws when a newly parsed line is bad; the current line is already
+            /// dropped then, so a retry only continues filling. Returns false once nothing is left.
+            /// </summary>
+            public bool ReadNext()
+            {
+                if (currentIndex >= 0)
+                {
+                    pending.RemoveAt(currentIndex);
+                    currentIndex = -1;
+                }
+
+                while (!endOfFile && pending.Count <= window)
+                {
+                    PendingLine next = ParseLine();
+                    if (next == null)
+                        endOfFile = true;
+                    else
+                        pending.Add(next);
+                }
+
+                if (pending.Count == 0)
+                {
+                    fields = null;
+                    currentPos = null;
+                    return false;
+                }
+
+                // The strict comparison keeps file order among lines with the same time, so a
+                // window of 0 hands out the lines in file order.
+                currentIndex = 0;
+                for (int i = 1; i < pending.Count; i++)
+                    if (pending[i].Time < pending[currentIndex].Time)
+                        currentIndex = i;
+
+                PendingLine current = pending[currentIndex];
+                fields = current.Fields;
+                currentPos = current.ColPos;
+                Columns = current.Columns;
+                DefaultDate = current.DefaultDate;
+                lastTime = CurrentTime;
+                CurrentTime = current.Time;
+                if (CurrentTime < lastTime)
+                    outOfOrder++;
+                return true;
+            }
+
+            /// <summary>
             /// Skips blank lines and directives until a data line follows a #Fields directive, then
-            /// parses that line's timestamp.
-            /// </summary>
-            public bool ReadNext()
+            /// parses that line's timestamp. Returns null after closing the stream at the end of
+            /// the file.
+            /// </summary>
+            PendingLine ParseLine()
             {
                 string line;
                 string[] parts;
@@ -452,9 +566,8 @@
                 {
                     if ((line = reader.ReadLine()) == null)
                     {
-                        fields = null;
                         reader.Close();
-                        return false;
+                        return null;
                     }
 
                     lines++;
@@ -471,11 +584,11 @@
                     if (parts[0][0] == '#')
                     {
                         if (parts[0] == "#Date:" || parts[0] == "#Start-Date:")
-                            DefaultDate = ParseDate(parts[1]);
+                            fileDate = ParseDate(parts[1]);
                         else if (parts[0] == "#Fields:")
                         {
                             colPos = new Dictionary<string, int>();
-                            Columns = new List<string>();
+                            columns = new List<string>();
                             int offset = 0;
                             for (int i = 1; i < parts.Length; i++)
                             {
@@ -486,7 +599,7 @@
                                     offset++;
                                 else
                                 {
-                                    Columns.Add(parts[i]);
+                                    columns.Add(parts[i]);
                                     colPos.Add(parts[i], i - 1 + offset);
                                 }
                             }
@@ -501,22 +614,29 @@
                 if (parts.Length != numberOfCols)
                     throw new ApplicationException("Uncorrect number of fields");
 
-                fields = parts;
-                lastTime = CurrentTime;
+                // Every parsed line keeps the directives in force when it was read, because later
+                // directives can already have been read by the time it becomes current.
+                PendingLine parsed = new PendingLine
+                {
+                    Fields = parts,
+                    ColPos = colPos,
+                    Columns = columns,
+                    DefaultDate = fileDate
+                };
                 // The file must have a "time" column; otherwise the lookup throws.
                 if (colPos.ContainsKey("date"))
-                    CurrentTime = ParseDate(fields[colPos["date"]]) + ParseTime(fields[colPos["time"]]);
+                    parsed.Time = ParseDate(parts[colPos["date"]]) + ParseTime(parts[colPos["time"]]);
                 else
-                    CurrentTime = DefaultDate + ParseTime(fields[colPos["time"]]);
-                return true;
-            }
-
-            /// <summary>
-            /// After the end of the file, fields is null and the stream is already closed.
+                    parsed.Time = fileDate + ParseTime(parts[colPos["time"]]);
+                return parsed;
+            }
+
+            /// <summary>
+            /// Once the lookahead has reached the end of the file, the stream is already closed.
             /// </summary>
             public void Cancel()
             {
-                if (fields != null)
+                if (!endOfFile)
                     reader.Close();
             }
 
@@ -554,6 +674,22 @@
                                     Int32.Parse(s.Substring(6, 2)), Int32.Parse(s.Substring(9, 3)));
             }
             #endregion
+
+            #region PendingLine class
+
+            /// <summary>
+            /// One parsed data line waiting in the window, with the column map, column names and
+            /// default date that were in force when it was read.
+            /// </summary>
+            class PendingLine
+            {
+                public string[] Fields;
+                public Dictionary<string, int> ColPos;
+                public List<string> Columns;
+                public DateTime DefaultDate;
+                public DateTime Time;
+            }
+            #endregion
         }
         #endregion
     }
